When an RF receipt is refused because some of its lines are canceled, closed or already received, the operator gets only the first reason and no line number. The refusal should name every blocking line under its reason, so that all of them can be sorted out at once.

The status loop refuses the whole call as soon as one selected line is blocked. Each branch appends a reason and a semicolon to strmsg, but the check at the bottom of the loop body returns as soon as strmsg is non-empty. The text therefore never holds more than one reason, and nothing in it says which line caused it. Someone receiving a long receipt clears one line, scans again and meets the next.

I collect a reason and a LINE_ID for each blocked line and return only after the loop has seen them all. Moving the return below the loop and leaving the appends alone would be smaller, but it repeats the same sentence for every canceled line, which reads badly on a handheld screen. Grouping by reason prints each sentence once, followed by its line numbers. The numbers follow a colon and are separated by commas, and each group keeps the closing semicolon. The resource keys stay the same, so no new translations are needed.

Take lines 2 and 5 canceled and line 7 closed. Today the result is the text of InboundInfoService_000203 plus a semicolon, and the loop stops at line 2. With the new lines it is that text followed by ":2,5;", then the text of InboundInfoService_000204 followed by ":7;". With a single canceled line 2, the result changes from the bare sentence to the sentence with ":2" before the semicolon. Groups appear in the order their first line is met.

Which lines block does not change: a Received line still counts only when the owner setting is missing or not "Y". When nothing is blocked the list stays empty, strmsg is left untouched and receiving goes on as before. The refusal text does change, so any caller that compares it exactly, rather than displaying it, still has to be checked; that is probably rare, since the text is localized. A test should pin the mixed case above, the single-line case, and a Received line accepted under "Y".

@@ -205,29 +205,30 @@
                 return e.Message;
             }
             // A Canceled or Closed line, or a Received line when SYS-10030 is not "Y", stops the
-            // whole call before anything is written. strmsg is empty on entry here, because the
-            // earlier status validation would have returned otherwise.
+            // whole call before anything is written. All blocking lines are collected first, so
+            // the message lists the line numbers under each reason, e.g. "reason:2,5;".
+            var blockedLines = new List<KeyValuePair<string, decimal>>();
             foreach (var item in dts)
             {
                 if (item.RECEIPT_STATUS_SC == ReceiptStatus.Received)
                 {
                     if (owner_work_setting == null || owner_work_setting.VALUE != "Y")
                     {
-                        strmsg += WebUI.C.R("InboundInfoService_000233") + ";";
+                        blockedLines.Add(new KeyValuePair<string, decimal>(WebUI.C.R("InboundInfoService_000233"), item.LINE_ID));
                     }
                 }
                 else if (item.RECEIPT_STATUS_SC == ReceiptStatus.Canceled)
                 {
-                    strmsg += WebUI.C.R("InboundInfoService_000203") + ";";
+                    blockedLines.Add(new KeyValuePair<string, decimal>(WebUI.C.R("InboundInfoService_000203"), item.LINE_ID));
                 }
                 else if (item.RECEIPT_STATUS_SC == ReceiptStatus.Closed)
                 {
-                    strmsg += WebUI.C.R("InboundInfoService_000204") + ";";
-                }
-                if (!string.IsNullOrEmpty(strmsg))
-                {
-                    return strmsg;
-                }
+                    blockedLines.Add(new KeyValuePair<string, decimal>(WebUI.C.R("InboundInfoService_000204"), item.LINE_ID));
+                }
+            }
+            if (blockedLines.Count > 0)
+            {
+                return string.Concat(blockedLines.GroupBy(g => g.Key).Select(s => s.Key + ":" + string.Join(",", s.Select(l => l.Value)) + ";"));
             }
             // A missing receivingInfo becomes an empty one, so later property reads need no null
             // checks.
